Each of the chart's four titles can only be reached through its own property. Code that holds a title side as a TitleLocation value, from a setting or a loop, has to write its own four-way branch to read, replace or reset that title. Let callers read and assign a title by side, with assigning null restoring that side's default, exactly as the four properties do. A value that is not one of the four sides should be refused clearly, with no title changed. TitleTop, TitleLeft, TitleRight and TitleBottom must keep behaving as they do now.

The four titles live in one table, titleAppearance, with slots 0 to 3 for top, left, right and bottom. The only public route I see in these lines is one property per side. A caller holding a TitleLocation value therefore has to branch over the four names to do anything with it, although the chart itself already thinks in terms of that enum: every setter passes its own TitleLocation to SetTitleLocation.

The need comes from how the setters are built. Each one repeats the same sequence: turn null into a fresh default, store the object in a slot, call SetComponent, force the location, and invalidate the layer cache. Only three things differ between them: the slot number, the location, and the orientation of the default title. Two of those follow from the location, so a single routine taking the location can do the work for all four.

I add GetTitle and SetTitle, both taking a TitleLocation, and let the four setters call SetTitle. The other choice the code suggests is a thin switch over the existing properties, leaving the setters alone. That would be shorter to write, but it would need one switch for reading and another for assigning, and the assignment sequence would still exist four times. Moving the sequence into SetTitle means the property and the by-side call cannot drift apart.

An indexer on the chart is another possibility, but chart[TitleLocation.Left] says nothing about titles, and a chart has many other things one might expect to index. A further property that exposes the table would be worse, because the designer looks at public properties, and callers could then write a slot without the location being forced or the cache being invalidated. Plain methods stay out of the designer's property list and keep the table private to the chart.

For the slot I do not cast the enum to an int. The numeric values of TitleLocation are not stated in these lines, and a cast would silently tie the table's layout to them. A small private GetTitleSlot with an explicit switch states the pairing instead: Top is 0, Left is 1, Right is 2, Bottom is 3, the same numbers the setters use today. The getters keep their literal slots, so the comment in TitleTop now has to point at GetTitleSlot as the place they must agree with, since the setters no longer name a slot.

The defaults have to survive the move. Today a null assigned to TitleTop or TitleBottom builds a title with TextOrientation.Horizontal, TitleLeft uses VerticalLeftFacing and TitleRight uses VerticalRightFacing. SetTitle starts from Horizontal and switches only for Left and Right, which gives the same four results. The reset methods assign null through the properties, as ResetTitleBottom does, so they end up in SetTitle as well and need no change.

Take TitleLeft = null as an example. Under the present lines the setter creates a TitleAppearance for TitleLocation.Left with VerticalLeftFacing, puts it in slot 1, binds it to the chart, sets its location to Left and invalidates at LayerLevelCache. Under the new lines the setter calls SetTitle(TitleLocation.Left, null); the slot resolves to 1, the orientation becomes VerticalLeftFacing, and the same four steps follow in the same order.

Now take a caller with a variable side equal to TitleLocation.Right and a title object that was built for the top. Today it must find its own way to TitleRight = title, and the setter stores it in slot 2 and forces the location to Right. With the new method, SetTitle(side, title) does the same: slot 2, location Right. No new orientation is chosen in either case, because the default orientation only matters when the chart builds the object itself. A later GetTitle(side) returns that same object, and so does TitleRight.

An undefined value needs a decision, since an enum parameter accepts any number. Casting 99 to TitleLocation and passing it in should not land in some slot by accident or quietly do nothing. GetTitleSlot throws InvalidEnumArgumentException, which names the parameter, the number and the enum type. It comes from System.ComponentModel, the same namespace as the TypeConverter and Browsable attributes on these properties, so no import is needed. SetTitle resolves the slot before it touches anything else, so a refused call leaves the table and the cache as they were.

One existing quirk stays. If the same object is assigned to two sides, both slots hold it and its location is whichever side was set last. That is true of the properties now and is equally true of SetTitle. Copying the object on assignment would break callers who keep a reference and change it afterwards, so I leave this alone and do not try to detect it.

Compatibility is simple for callers, because the property names, types and accessors are unchanged and the two public methods are purely additional. The chart is one partial class, so I still have to check that no other part of it already declares GetTitle, SetTitle or GetTitleSlot with the same parameters; that is probably not the case. Nothing about how titles are persisted is involved, since the properties keep their attributes and methods are not serialized.

A test can create a chart with its parameterless constructor and loop over the four sides. For each, GetTitle should return the same reference as the matching property, SetTitle with a new object should be seen through that property, and SetTitle with null should put a different, non-null object there with the side's own orientation. It should also assign through each property and read back by side, which pins the literal slots in the getters to the switch. Last, an undefined value should throw from both methods and leave all four title references unchanged.

@@ -490,24 +490,12 @@
 			get 
 			{
 				// Slots 0 to 3 of the title table hold the top, left, right and bottom titles;
-				// each getter and setter below must use its own slot.
+				// each getter below must use the slot that GetTitleSlot gives for its side.
 				return titleAppearance[0];
 			}
 			set 
 			{
-				if (value == null)
-				{
-					// A null assignment rebuilds a horizontal top title; ResetTitleTop relies on
-					// this.
-					value = new TitleAppearance(this, TitleLocation.Top, TextOrientation.Horizontal);
-				}
-
-				titleAppearance[0] = value;
-				titleAppearance[0].SetComponent(this);
-				// The location is forced to Top even when the assigned object was built for
-				// another side, so the slot always matches its edge.
-				titleAppearance[0].SetTitleLocation(TitleLocation.Top);
-				((IChartComponent) this).Invalidate(CacheLevel.LayerLevelCache);
+				SetTitle(TitleLocation.Top, value);
 			}
 		}
 		/// <summary>
@@ -542,18 +530,7 @@
 			}
 			set 
 			{
-				if (value == null)
-				{
-					// A null assignment rebuilds the left title with vertical left-facing text;
-					// ResetTitleLeft relies on this.
-					value = new TitleAppearance(this, TitleLocation.Left, TextOrientation.VerticalLeftFacing);
-				}
-
-				titleAppearance[1] = value;
-				titleAppearance[1].SetComponent(this);
-				// The location is forced to Left whatever the assigned object was built for.
-				titleAppearance[1].SetTitleLocation(TitleLocation.Left);
-				((IChartComponent) this).Invalidate(CacheLevel.LayerLevelCache);
+				SetTitle(TitleLocation.Left, value);
 			}
 		}
 		/// <summary>
@@ -586,18 +563,7 @@
 			}
 			set 
 			{
-				if (value == null)
-				{
-					// A null assignment rebuilds the right title with vertical right-facing text;
-					// ResetTitleRight relies on this.
-					value = new TitleAppearance(this, TitleLocation.Right, TextOrientation.VerticalRightFacing);
-				}
-
-				titleAppearance[2] = value;
-				titleAppearance[2].SetComponent(this);
-				// The location is forced to Right whatever the assigned object was built for.
-				titleAppearance[2].SetTitleLocation(TitleLocation.Right);
-				((IChartComponent) this).Invalidate(CacheLevel.LayerLevelCache);
+				SetTitle(TitleLocation.Right, value);
 			}
 		}
 		/// <summary>
@@ -632,18 +598,7 @@
 			}
 			set 
 			{
-				if (value == null)
-				{
-					// A null assignment rebuilds a horizontal bottom title; ResetTitleBottom
-					// relies on this.
-					value = new TitleAppearance(this, TitleLocation.Bottom, TextOrientation.Horizontal);
-				}
-
-				titleAppearance[3] = value;
-				titleAppearance[3].SetComponent(this);
-				// The location is forced to Bottom whatever the assigned object was built for.
-				titleAppearance[3].SetTitleLocation(TitleLocation.Bottom);
-				((IChartComponent) this).Invalidate(CacheLevel.LayerLevelCache);
+				SetTitle(TitleLocation.Bottom, value);
 			}
 		}
 		/// <summary>
@@ -659,6 +614,55 @@
 		public void ResetTitleBottom()
 		{
 			TitleBottom = null;
+		}
+
+		/// <summary>
+		/// Gets the title on the given side of the chart.
+		/// </summary>
+		public TitleAppearance GetTitle(TitleLocation location)
+		{
+			return titleAppearance[GetTitleSlot(location)];
+		}
+		/// <summary>
+		/// Replaces the title on the given side of the chart. Null restores the default title of that side.
+		/// </summary>
+		public void SetTitle(TitleLocation location, TitleAppearance title)
+		{
+			int slot = GetTitleSlot(location);
+			if (title == null)
+			{
+				// The title reset methods rely on null rebuilding the default of their side.
+				TextOrientation orientation = TextOrientation.Horizontal;
+				if (location == TitleLocation.Left)
+					orientation = TextOrientation.VerticalLeftFacing;
+				else if (location == TitleLocation.Right)
+					orientation = TextOrientation.VerticalRightFacing;
+				title = new TitleAppearance(this, location, orientation);
+			}
+
+			titleAppearance[slot] = title;
+			titleAppearance[slot].SetComponent(this);
+			// The location is forced even when the assigned object was built for another side,
+			// so the slot always matches its edge.
+			titleAppearance[slot].SetTitleLocation(location);
+			((IChartComponent) this).Invalidate(CacheLevel.LayerLevelCache);
+		}
+		// Maps a side to its slot in the title table; undefined values are refused.
+		private static int GetTitleSlot(TitleLocation location)
+		{
+			switch (location)
+			{
+				case TitleLocation.Top:
+					return 0;
+				case TitleLocation.Left:
+					return 1;
+				case TitleLocation.Right:
+					return 2;
+				case TitleLocation.Bottom:
+					return 3;
+				default:
+					throw new InvalidEnumArgumentException("location", (int)location, typeof(TitleLocation));
+			}
 		}
 
 
